The special mode requests that take input all repeat the same scaffolding. Each one restates the host, the POST method and the remaining connection settings, declares and creates its own body, and carries an identical method that returns it. A change to how these pages are called has to be made eight times, and one missed copy would go unnoticed.

State that common part once, so that such a request gives only its page and its body type. Callers must notice nothing: same class names, same m_Content with the same type, same pages and settings. Requests without input stay as they are.

Eight requests here take input: the start and end of special play, the two stage clears, stage opening, player rental and the two ticket requests. Each is a direct child of WebRequestBase and each contains the same three things. There is a public m_Content field initialised with a new body, a constructor passing six arguments to the base, and a GetContentObject that returns m_Content. Only the page path and the body type differ from one to the next.

The trouble is what the repetition hides. The host, the false flag, "POST", the 1 and the 20f are written out in every one of those constructors, so nothing in the code says that they are meant to agree. If someone raises the 20f in seven places and forgets the eighth, it compiles and looks fine, and one page quietly behaves differently. The same goes for GetContentObject: a ninth request pasted from an old one can easily keep the wrong path or the wrong body.

So I want the common part to exist once, with the two varying items as its parameters. The body type varies per class and is part of the public shape of m_Content, which points to a type parameter. The page is a plain string, which points to a constructor argument. That gives an abstract WebReqSpecialContent<TContent> derived from WebRequestBase, holding the field, the settings and the override.

I considered pulling only the host and settings into constants. That would cure the drift in values, but every constructor would still list six arguments and every class would still carry its own field and override. I also considered a non-generic parent whose body is typed as Object. That breaks callers at once, because they write straight through the field, as the special play code does with req.m_Content.m_sRentUserPubID. The field has to keep its exact static type, and the type parameter does that without a cast.

There is a choice in how the parent gets its body. Each request could pass a freshly made body up through the constructor, which would need no constraint on the type parameter. But then m_Content would be assigned only after the WebRequestBase constructor has run, whereas today the field initialiser runs before it. If that constructor ever asked for the content, it would get null instead of a body. Keeping an initialiser on the field, new TContent(), preserves the present order, since the initialiser of the middle class also runs before its base constructor.

That initialiser requires the new() constraint, so every body type must have a public constructor without parameters. The present code already creates each of them with an empty argument list, so they very probably all qualify. If one had a constructor that is only internal, the compiler would refuse the class declaration, so the mistake could not slip through to run time. The constraint also admits structs, so I do not need to assume that the bodies are classes.

Take the start request as an example. Today its constructor hands WebRequestBase the host, "/aspx_Special/StartSpecialPlay.aspx", false, "POST", 1 and 20f. Afterwards it hands only "/aspx_Special/StartSpecialPlay.aspx" to the parent, which passes on the same host, that path, false, "POST", 1 and 20f. The six values reaching WebRequestBase are identical and in the same order.

Now follow the body. A caller creates a WebReqStartSpecialPlay and sets m_Content.m_sRentUserPubID to "abc". At present GetContentObject returns the ReqStartSpecialPlay held in the field, with "abc" in it. With the shared parent, m_Content is still a ReqStartSpecialPlay, because the class closes the type parameter with that type, and GetContentObject still returns what the field holds. Two requests made one after the other still get a body each, as the field is an instance field and not a static one.

I keep the full page path in each constructor and do not have the parent prepend the folder. Saving the prefix would be tempting, but then searching the code for a page's path would find nothing, and that search is the natural way to get from a server page to its request. One literal per class is a fair price, and it is the one value that really belongs to the class.

The requests without input stay as direct children of WebRequestBase. Such a request has no body and answers null, so a parent whose whole point is a typed body does not fit it. Giving those requests a dummy body type would alter what they send. They do keep their own copy of the settings, and a further parent beneath both kinds could absorb that, but it is a separate step and I prefer to keep this one to the requests that carry a body.

Existing source should compile untouched. Class names, public constructors without parameters and the m_Content member all remain, and member access through a derived instance finds an inherited public field in the same way. The only observable difference is for reflection that asks solely for members declared on the concrete class, which would no longer find m_Content or GetContentObject there. I doubt that anything does so, but a quick search for such a lookup in the sending code is worthwhile.

Comments need care, since several hang on the field that moves up. The remark that the caller fills the body and that nothing checks its fields is true of all eight, so it belongs on the shared field. The remarks about the separate bodies for start and end, or about renting against cancelling, concern a single request, so they stay in their class and now sit on the constructor. For the obstacle stage clear and the ticket recharge, the line naming the body type becomes redundant, because the class declaration itself now names it. The overview at the top should say where the body handling lives.

The parent is abstract with a protected constructor, so nobody can create a request that belongs to no particular page. It has to be public, though, because a public class cannot derive from a less accessible one. GetContentObject stays an ordinary override, not a sealed one, so a future request that must hand over something other than its plain body can still do so.

A test should pin the contract for all eight classes: a new request has a body of the expected type, GetContentObject returns that body with whatever was set on it, and two requests do not share one. The expected pairs of class and body type are worth writing out, above all WebReqClearObstacleStage with ReqObstacleStage, WebReqOpenStageMode with ReqOpenStage and WebReqRechargeSpecialModeTicket with ReqSpecialModeTicket, where the names do not match. If WebRequestBase exposes its path and settings, which I still have to check, the test should compare those per class as well, since a path pasted into the wrong constructor is the one slip the compiler cannot catch.

@@ -1,7 +1,8 @@
 /*
  * One request type per special mode page, each built on WebRequestBase with the same host, the
- * page path, POST and the same remaining settings. Pages that take input keep a body in m_Content,
- * created with the request and returned as it stands by GetContentObject. Stage clears, stage
+ * page path, POST and the same remaining settings. Pages that take input derive from
+ * WebReqSpecialContent, which keeps the body in m_Content, created with the request and returned
+ * as it stands by GetContentObject, so they name only their page and body type. Stage clears, stage
  * opening, player rental and the two ticket requests each use their own body type. The info page,
  * the hidden stage buff and rent cancellation take no input.
  */
@@ -26,15 +27,19 @@
         }
     }
 
-    public class WebReqStartSpecialPlay : WebRequestBase
+    /// <summary>
+    /// Shared part of the special mode requests that take input. Each request names its body type
+    /// and its page, while the host, POST and the remaining settings are the same for all of them.
+    /// </summary>
+    public abstract class WebReqSpecialContent<TContent> : WebRequestBase where TContent : new()
     {
         /// <summary>
         /// Filled by the caller before GetContentObject is called, and nothing here checks its
         /// fields.
         /// </summary>
-        public ReqStartSpecialPlay m_Content = new ReqStartSpecialPlay();
+        public TContent m_Content = new TContent();
 
-        public WebReqStartSpecialPlay() : base("http://localhost:8013", "/aspx_Special/StartSpecialPlay.aspx", false, "POST", 1, 20f)
+        protected WebReqSpecialContent(string pagePath) : base("http://localhost:8013", pagePath, false, "POST", 1, 20f)
         {
         }
 
@@ -44,72 +49,50 @@
         }
     }
 
-    public class WebReqEndSpecialPlay : WebRequestBase
+    public class WebReqStartSpecialPlay : WebReqSpecialContent<ReqStartSpecialPlay>
+    {
+        public WebReqStartSpecialPlay() : base("/aspx_Special/StartSpecialPlay.aspx")
+        {
+        }
+    }
+
+    public class WebReqEndSpecialPlay : WebReqSpecialContent<ReqEndSpecialPlay>
     {
         /// <summary>
         /// The start and end of special play use separate bodies, so values for the end must be set
         /// on this request.
         /// </summary>
-        public ReqEndSpecialPlay m_Content = new ReqEndSpecialPlay();
-
-        public WebReqEndSpecialPlay() : base("http://localhost:8013", "/aspx_Special/EndSpecialPlay.aspx", false, "POST", 1, 20f)
+        public WebReqEndSpecialPlay() : base("/aspx_Special/EndSpecialPlay.aspx")
         {
-        }
-
-        public override Object GetContentObject()
-        {
-            return m_Content;
         }
     }
 
-    public class WebReqClearObstacleStage : WebRequestBase
+    public class WebReqClearObstacleStage : WebReqSpecialContent<ReqObstacleStage>
     {
-        // The body is ReqObstacleStage, not a type named after this request.
-        public ReqObstacleStage m_Content = new ReqObstacleStage();
-
         /// <summary>
         /// Posts to ClearObstacleStage.aspx, and the body fields must be set before
         /// GetContentObject is called.
         /// </summary>
-        public WebReqClearObstacleStage() : base("http://localhost:8013", "/aspx_Special/ClearObstacleStage.aspx", false, "POST", 1, 20f)
+        public WebReqClearObstacleStage() : base("/aspx_Special/ClearObstacleStage.aspx")
         {
-        }
-
-        public override Object GetContentObject()
-        {
-            return m_Content;
         }
     }
 
-    public class WebReqClearWorldExpansionStage : WebRequestBase
+    public class WebReqClearWorldExpansionStage : WebReqSpecialContent<ReqClearWorldExpansionStage>
     {
         /// <summary>
         /// Unlike the obstacle stage clear, this clear has a body type named after its request.
         /// </summary>
-        public ReqClearWorldExpansionStage m_Content = new ReqClearWorldExpansionStage();
-
-        public WebReqClearWorldExpansionStage() : base("http://localhost:8013", "/aspx_Special/ClearWorldExpansionStage.aspx", false, "POST", 1, 20f)
+        public WebReqClearWorldExpansionStage() : base("/aspx_Special/ClearWorldExpansionStage.aspx")
         {
-        }
-
-        public override Object GetContentObject()
-        {
-            return m_Content;
         }
     }
 
-    public class WebReqOpenStageMode : WebRequestBase
+    public class WebReqOpenStageMode : WebReqSpecialContent<ReqOpenStage>
     {
         // The body is ReqOpenStage, not a type named after this request.
-        public ReqOpenStage m_Content = new ReqOpenStage();
-
-        public WebReqOpenStageMode() : base("http://localhost:8013", "/aspx_Special/OpenStageMode.aspx", false, "POST", 1, 20f)
+        public WebReqOpenStageMode() : base("/aspx_Special/OpenStageMode.aspx")
         {
-        }
-
-        public override Object GetContentObject()
-        {
-            return m_Content;
         }
     }
 
@@ -128,21 +111,14 @@
         }
     }
 
-    public class WebReqRentRepresentPlayer : WebRequestBase
+    public class WebReqRentRepresentPlayer : WebReqSpecialContent<ReqRentRepresentPlayer>
     {
         /// <summary>
         /// Renting fills a ReqRentRepresentPlayer body, while cancelling below sends none, so the
         /// rented player is not named in the cancel request.
         /// </summary>
-        public ReqRentRepresentPlayer m_Content = new ReqRentRepresentPlayer();
-
-        public WebReqRentRepresentPlayer() : base("http://localhost:8013", "/aspx_Special/RentRepresentPlayer.aspx", false, "POST", 1, 20f)
+        public WebReqRentRepresentPlayer() : base("/aspx_Special/RentRepresentPlayer.aspx")
         {
-        }
-
-        public override Object GetContentObject()
-        {
-            return m_Content;
         }
     }
 
@@ -158,40 +134,25 @@
         }
     }
 
-    public class WebReqRechargeSpecialModeTicket : WebRequestBase
+    public class WebReqRechargeSpecialModeTicket : WebReqSpecialContent<ReqSpecialModeTicket>
     {
-        // The body is ReqSpecialModeTicket, not a type named after this request.
-        public ReqSpecialModeTicket m_Content = new ReqSpecialModeTicket();
-
         /// <summary>
         /// Recharging and requesting a ticket are separate pages with separate body types:
         /// ReqSpecialModeTicket here and ReqRequestSpecialModeTicket below.
         /// </summary>
-        public WebReqRechargeSpecialModeTicket() : base("http://localhost:8013", "/aspx_Special/RechargeSpecialModeTicket.aspx", false, "POST", 1, 20f)
+        public WebReqRechargeSpecialModeTicket() : base("/aspx_Special/RechargeSpecialModeTicket.aspx")
         {
-        }
-
-        public override Object GetContentObject()
-        {
-            return m_Content;
         }
     }
 
-    public class WebReqRequestSpecialModeTicket : WebRequestBase
+    public class WebReqRequestSpecialModeTicket : WebReqSpecialContent<ReqRequestSpecialModeTicket>
     {
         /// <summary>
         /// This body belongs to this request alone and is not shared with the recharge request's
         /// body.
         /// </summary>
-        public ReqRequestSpecialModeTicket m_Content = new ReqRequestSpecialModeTicket();
-
-        public WebReqRequestSpecialModeTicket() : base("http://localhost:8013", "/aspx_Special/RequestSpecialModeTicket.aspx", false, "POST", 1, 20f)
+        public WebReqRequestSpecialModeTicket() : base("/aspx_Special/RequestSpecialModeTicket.aspx")
         {
-        }
-
-        public override Object GetContentObject()
-        {
-            return m_Content;
         }
     }
 }
